The chat example prints what it sees at every step, but it never judges any of it. Its comments say that a deleted observer should print nothing, that the foreground start adds a notification and that a disabled service stays stopped, yet a run where any of these goes wrong still ends normally. Someone has to read the whole output to notice.

The run should confirm these outcomes itself, including that each registered observer was really called. It should show expected and actual values for anything wrong, finish with a short tally, and exit non-zero on failure. The existing output lines should stay as they are.

The example walks through the SDK and prints what it finds. Around the account, file, clear and service steps, the comments state quite exact expectations, but the code under them only writes to the console. The second Trigger "should print nothing", and nothing notices if it does print. Apart from the HTTP status check inside Agent, the only thing in these lines that depends on an outcome is the use of Until, and it covers arrival of state, not correctness of what arrived.

The clearest case is the foreground start in step 9. The comment says the notification count is there to show that the start added one, but a single total cannot show that. If the line says 3, the reader cannot tell whether it was 2 or 3 beforehand. A figure taken before the start is needed, and a comparison afterwards.

The observers are the larger gap. Six watches each write their own line, and none leaves any trace the program can consult. If the typing observer were never called, its lines would simply be absent from the output. Silence after deletion has the same problem in reverse: an absence on the console is exactly what a reader overlooks. So the run first needs a record of who was told something.

All six watches already print in one shape: three spaces, a label, a colon and the text. That lets me route them through one small static class, Heard, which counts under the label and writes the same line. The forms watch passes its boolean through ToString, which gives the same "True" or "False" that concatenation gives now. Putting a counter property in each watch would also work, but it would mean six copies of the same field and named variables for observers that are currently created inline.

For the judgement itself I want one generic helper, Expect, taking a description, the expected value and the actual one. A bare boolean assertion would be shorter, but its failure text could only say that something was false. With both values in hand the message explains itself, which matters when the state came from a server exchange that is awkward to replay. Comparison goes through the default equality comparer, so strings, integers and booleans all use the same path.

A failed expectation must not stop the run. Later steps still show useful things after an earlier mismatch, so throwing would hide them. I therefore record the failure and carry on. I also print it on the spot, because a later Until can still end the run with a TimeoutException, and then the closing tally never appears. The mismatch that probably caused the timeout is already on the console by then.

Take step 4 with three account updates heard so far. Today the first Trigger prints a fourth account line. If deletion were broken, the second would print a fifth, and the run would go on as though all were well. With the new lines the count goes from 3 to 4 and the first expectation holds. After deletion the baseline is 4, and a stray call makes it 5, so the console shows "CHECK FAILED: account updates after the observer is deleted: expected '4', got '5'". When deletion works, both figures are 4 and nothing extra is printed.

I do not know for certain that Trigger delivers before it returns; it may post to the UI thread. So I pump once after each Trigger before looking at the count. If delivery is immediate the pump costs little, and if it is deferred the pump stops the check from passing merely because it looked too early. It also means the first update lands before the observer is deleted. The first check asks for more than the baseline, not exactly one more, because a genuine account push during that pump would be legitimate.

In step 5 the comment admits that the highest key is only taken to be the file message. Checking the attachment's name against "receipt.txt" turns that assumption into something tested. The local copy is compared with the text that was sent, held in a constant so that sending and checking cannot drift apart. If the saved file were empty, today's line would read "local copy says: " with nothing after it; the new check reports the full expected text beside an empty pair of quotes. The reply in step 3 gets the same treatment, and quotes around values are there precisely so a missing message is visible.

Step 8 is the right moment to ask whether every observer was called, because after DeleteObservers none of them can be. I loop over the six labels and expect each count to be above zero. A mistyped label would read as zero and fail, so the list cannot quietly go stale in that direction. A seventh watch added later would have to be listed by hand, which I accept in an example of this size. One thing to confirm is that the forms observer is notified by the time the source shows the submitted form; I expect both to happen in the same pump.

Clear is then checked for empty agents and an empty chat log, and for leaving the overall count untouched. I check that count again at the end of step 9, since the service is started again there and the queue is pumped several times, so a late delivery to a deleted observer would surface. I leave the account status after the clear as print-only: nothing in these lines says which value is right, and guessing one would make the check worthless.

In step 9 the StopService results move into variables so each can be both printed and judged without calling it twice, since a second call would give a different answer. The first stop should find the service running; the ones after the stop intent and after Disable should not. For the foreground start I count all notifications before and after, because only that start and one pump sit between the two readings. The existing line with the chat-only figure stays untouched.

The exit status goes through Environment.ExitCode, which lets Main keep its void signature. It is set only when something failed, so a good run still exits with zero. The tally is the one new line a successful run prints. The pre-chat form gets two checks as well, because the builder is handed a required name and an optional editable email, and reading the same two back is the obvious contract. Phone stays print-only, being a default the run never chose.

What should be pinned down is fairly small. A run against a healthy test server should report 21 checks and none failed, with every earlier line worded as now. Temporarily removing the DeleteAccountObserver call should produce exactly the step 4 failure, repeated under the tally, and a non-zero exit. Dropping one watch's registration should name that observer in step 8. Together these prove that the checks can fail, which matters more than seeing them pass.

@@ -33,17 +33,42 @@
     {
     }
 
+    /// <summary>
+    /// Prints what an observer is told and counts it under the observer's label, so that the run
+    /// can check which observers were called and which stayed silent.
+    /// </summary>
+    static class Heard
+    {
+        static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of updates heard so far by all observers together.
+        /// </summary>
+        public static int Total => counts.Values.Sum();
+
+        /// <summary>
+        /// The number of updates heard so far under one label, 0 if there were none.
+        /// </summary>
+        public static int By(string observer) => counts.TryGetValue(observer, out var count) ? count : 0;
+
+        public static void Print(string observer, string text)
+        {
+            counts[observer] = By(observer) + 1;
+            Console.WriteLine("   " + observer + ": " + text);
+        }
+    }
+
     class AccountWatch : AccountObserver
     {
         /// <summary>
         /// Prints the account status value whenever the data source pushes a new account.
         /// </summary>
-        public override void Update(Account account) => Console.WriteLine("   account: " + account.GetStatus().Value);
+        public override void Update(Account account) => Heard.Print("account", account.GetStatus().Value);
     }
 
     class AgentsWatch : AgentsObserver
     {
-        protected override void Update(IDictionary<string, Agent> agents) => Console.WriteLine("   agents: " + string.Join(", ", agents.Values.Select(a => a.DisplayName + " " + a.AvatarUri)));
+        protected override void Update(IDictionary<string, Agent> agents) => Heard.Print("agents", string.Join(", ", agents.Values.Select(a => a.DisplayName + " " + a.AvatarUri)));
     }
 
     class TypingWatch : AgentsTypingObserver
@@ -56,12 +81,12 @@
         /// Prints each agent's typing flag. It is registered alongside AgentsWatch, so every agents
         /// update prints twice.
         /// </summary>
-        protected override void Update(IDictionary<string, Agent> agents) => Console.WriteLine("   typing: " + string.Join(", ", agents.Values.Select(a => a.DisplayName + " " + a.IsTyping())));
+        protected override void Update(IDictionary<string, Agent> agents) => Heard.Print("typing", string.Join(", ", agents.Values.Select(a => a.DisplayName + " " + a.IsTyping())));
     }
 
     class StatusWatch : ChattingStatusObserver
     {
-        protected override void Update(ChattingStatus status) => Console.WriteLine("   chatting status: " + status.Name());
+        protected override void Update(ChattingStatus status) => Heard.Print("chatting status", status.Name());
     }
 
     class ItemsWatch : ChatItemsObserver
@@ -74,7 +99,7 @@
         /// Walks the TreeMap keys in sorted order. Visitor items show their unverified and failed
         /// flags, agent items show their avatar, and any other item prints as "event".
         /// </summary>
-        protected override void UpdateChatItems(Java.Util.TreeMap items) => Console.WriteLine("   chat items: " + string.Join(", ", items.KeySet().Select(key => items.Get(key) switch
+        protected override void UpdateChatItems(Java.Util.TreeMap items) => Heard.Print("chat items", string.Join(", ", items.KeySet().Select(key => items.Get(key) switch
         {
             VisitorItem visitor => "visitor" + (visitor.Unverified ? " (unverified)" : "") + (visitor.Failed ? " (failed)" : ""),
             AgentItem agent => "agent " + agent.AvatarUri,
@@ -88,11 +113,51 @@
         /// Reports whether the offline form has a submitted value. Step 7 waits for the same check
         /// to pass.
         /// </summary>
-        protected override void Update(Forms forms) => Console.WriteLine("   offline form submitted: " + (forms.GetOfflineForm().FormSubmitted != null));
+        protected override void Update(Forms forms) => Heard.Print("offline form submitted", (forms.GetOfflineForm().FormSubmitted != null).ToString());
     }
 
     static class Program
     {
+        /// <summary>
+        /// The labels of all registered observers. Step 8 expects each of them to have been called.
+        /// </summary>
+        static readonly string[] observers = { "account", "agents", "typing", "chatting status", "chat items", "offline form submitted" };
+
+        static readonly List<string> failures = new List<string>();
+        static int checks;
+
+        /// <summary>
+        /// Compares an outcome with what the run should give. A mismatch is printed at once, so it
+        /// is seen even if a later step times out, and the run goes on.
+        /// </summary>
+        static void Expect<T>(string what, T expected, T actual)
+        {
+            checks++;
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                return;
+            }
+            var failure = what + ": expected '" + expected + "', got '" + actual + "'";
+            failures.Add(failure);
+            Console.WriteLine("   CHECK FAILED: " + failure);
+        }
+
+        /// <summary>
+        /// Prints the tally, repeats the failures and makes the process exit with 1 if there are any.
+        /// </summary>
+        static void Report()
+        {
+            Console.WriteLine("Checks: " + checks + " made, " + failures.Count + " failed");
+            foreach (var failure in failures)
+            {
+                Console.WriteLine("   " + failure);
+            }
+            if (failures.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
         /// <summary>
         /// One shared HttpClient serves every agent command for the whole run.
         /// </summary>
@@ -160,7 +225,8 @@
             Until(() => source.ChatLog.Size() == 2);
 
             Console.WriteLine("3. An agent replies");
-            Agent("anna/reply", "Your order ships today.");
+            const string reply = "Your order ships today.";
+            Agent("anna/reply", reply);
             Until(() => source.ChatLog.Size() == 3);
             foreach (var key in source.ChatLog.KeySet())
             {
@@ -168,16 +234,26 @@
                 // An entry with no message prints as "(joined)".
                 Console.WriteLine("   chat log " + key + ": " + entry.DisplayName + " " + (entry.Message ?? "(joined)"));
             }
+            var lastEntry = source.ChatLog.Get(source.ChatLog.KeySet().Last()).JavaCast<ChatLog>();
+            Expect("last chat log message after the reply", reply, lastEntry.Message);
 
             Console.WriteLine("4. Trigger sends the account again; a deleted observer hears nothing");
+            var accountUpdates = Heard.By("account");
             account.Trigger();
+            // Pumps before each look at the count, in case the update is posted to the UI thread.
+            Device.Pump();
+            Expect("Trigger reaches the account observer", true, Heard.By("account") > accountUpdates);
             source.DeleteAccountObserver(accountWatch);
+            accountUpdates = Heard.By("account");
             // AccountWatch was the only account observer, so this second Trigger should print
             // nothing.
             account.Trigger();
+            Device.Pump();
+            Expect("account updates after the observer is deleted", accountUpdates, Heard.By("account"));
 
             Console.WriteLine("5. A file from the agent");
-            Agent("anna/file?name=receipt.txt", "Order 1001: 1 x Starter Kit");
+            const string receipt = "Order 1001: 1 x Starter Kit";
+            Agent("anna/file?name=receipt.txt", receipt);
             // Waits until the transfer has saved the file locally. The last chat log entry should
             // then carry its attachment.
             Until(() => FileTransfers.Instance.FindFile("receipt.txt") != null);
@@ -185,7 +261,10 @@
             // message.
             var attachment = source.ChatLog.Get(source.ChatLog.KeySet().Last()).JavaCast<ChatLog>().Attachment;
             Console.WriteLine("   attachment: " + attachment.Name + ", " + attachment.MimeType + ", " + attachment.Size + " bytes, " + attachment.Type + ", " + attachment.Url + ", thumbnail " + (attachment.Thumbnail?.ToString() ?? "none"));
-            Console.WriteLine("   local copy says: " + File.ReadAllText(FileTransfers.Instance.FindFile("receipt.txt").Path));
+            var localCopy = File.ReadAllText(FileTransfers.Instance.FindFile("receipt.txt").Path);
+            Console.WriteLine("   local copy says: " + localCopy);
+            Expect("attachment name in the last chat log entry", "receipt.txt", attachment.Name);
+            Expect("text of the local copy", receipt, localCopy);
 
             Console.WriteLine("6. The agent ends the chat");
             Agent("anna/end", "");
@@ -200,28 +279,46 @@
             Agent("anna/status", "online");
 
             Console.WriteLine("8. Observers deleted, data cleared");
+            foreach (var observer in observers)
+            {
+                Expect("observer '" + observer + "' was called", true, Heard.By(observer) > 0);
+            }
             source.DeleteObservers();
+            var allUpdates = Heard.Total;
             // Observers are deleted first, so the reset values produced by Clear print without any
             // observer output.
             source.Clear();
+            Expect("observer updates after the clear", allUpdates, Heard.Total);
+            Expect("agents after the clear", 0, source.Agents.Size());
+            Expect("chat log entries after the clear", 0, source.ChatLog.Size());
             Console.WriteLine("   account " + source.Account.GetStatus().Value + ", agents " + source.Agents.Size() + ", chat log " + source.ChatLog.Size() + ", chatting " + source.ChattingStatus.Name());
 
             Console.WriteLine("9. Widget service and view");
-            Console.WriteLine("   stopped: " + ChatWidgetService.StopService(activity));
-            Device.Pump();
+            var stopped = ChatWidgetService.StopService(activity);
+            Console.WriteLine("   stopped: " + stopped);
+            Expect("the first stop finds the service running", true, stopped);
+            Device.Pump();
+            var notificationsBefore = Device.Notifications.Count();
             ServiceUtils.StartAsForegroundServiceIfNeeded(activity, new Intent(activity, typeof(ChatWidgetService)));
             Device.Pump();
+            Expect("the foreground start posts a notification", true, Device.Notifications.Count() > notificationsBefore);
             // Counts the chat notifications posted so far, to show the foreground start added one.
             Console.WriteLine("   started in the foreground again: " + Device.Notifications.Count(n => n.StartsWith("[velribex_chat]")) + " chat notifications");
             activity.StartService(new Intent(activity, typeof(ChatWidgetService)).SetAction(ChatActions.ActionStopWidgetService));
             Device.Pump();
-            Console.WriteLine("   running after its stop intent: " + ChatWidgetService.StopService(activity));
+            var running = ChatWidgetService.StopService(activity);
+            Console.WriteLine("   running after its stop intent: " + running);
+            Expect("service running after its stop intent", false, running);
             // After Disable, the StartService call below is expected to leave the service stopped,
             // which the next StopService result shows.
             ChatWidgetService.Disable();
             ChatWidgetService.StartService(activity);
             Device.Pump();
-            Console.WriteLine("   running after disable and start: " + ChatWidgetService.StopService(activity));
+            running = ChatWidgetService.StopService(activity);
+            Console.WriteLine("   running after disable and start: " + running);
+            Expect("service running after disable and start", false, running);
+            // The service was started again above, which must not reach the deleted observers.
+            Expect("observer updates after the service restarts", allUpdates, Heard.Total);
             var anchor = new WidgetView(activity).GetAnchor();
             // Maps positions 0 and 9 to anchor types, showing the names at both ends of the range.
             Console.WriteLine("   widget anchor: " + anchor.Name() + " (" + anchor.Value + "); position 0 is " + WidgetView.Anchor.GetType(0).Name() + ", 9 is " + WidgetView.Anchor.GetType(9).Name());
@@ -232,6 +329,10 @@
             Console.WriteLine("   pre-chat form: name " + form.Name.Name() + ", email " + form.Email.Name() + ", phone " + form.PhoneNumber.Name());
             Console.WriteLine("   transcript: " + string.Join(", ", EmailTranscript.Values().Select(t => t.Name())) + "; SDK " + Contract.ChatSdkVersionName + " (built " + BuildConfig.VersionName + ")");
             Console.WriteLine("   session timeouts: " + ChatSession.DefaultChatInitializationTimeout + ", " + ChatSession.DefaultChatSessionTimeout + ", reconnect " + ChatSession.DefaultReconnectTimeout);
+            Expect("name field of the pre-chat form", PreChatForm.Field.Required.Name(), form.Name.Name());
+            Expect("email field of the pre-chat form", PreChatForm.Field.OptionalEditable.Name(), form.Email.Name());
+
+            Report();
         }
     }
 }
